When a request for a rewarded video fails with an error, the manager ignores it. No new request goes out, and the ready flag keeps whatever value it had. An empty answer, by contrast, is retried up to a cap and clears the flag. A failed request should be treated like an empty answer, counting toward the same cap, so that one network hiccup does not leave players without a video.

A video request can end in three ways: offers are available, none are available, or the request fails. OnSPBrandEngageResponseReceived covers the first two. With offers it sets videoReady and puts attemptsToCache back to zero, and without them it sends another request while the count is below triesToMaxOutCacheAttempts, then clears videoReady. The third way ends in OnSPBrandEngageErrorReceived, whose body is empty. The class exists to keep one rewarded video ready, yet an error breaks that chain silently, and nothing in these handlers starts it again.

Take a first request that fails, with attemptsToCache at 0 and videoReady false. Today both values stay as they are and no request follows. With the shared handling, the count goes to 1 and one new request is sent. If that one brings offers, the flag becomes true and the count returns to 0. If instead every request fails, five retries go out, and the sixth error finds the count at 5 and sends nothing more. Now take an error that arrives while videoReady is true, after an extra request. Today the flag stays true; afterwards it is false and a retry is under way.

Clearing the flag in that second case is a deliberate choice that callers can notice, because AdController returns videoReady to the rest of the game. An empty answer already clears it, and I cannot tell from this code whether an earlier offer survives a failed refresh. Saying "not ready" is the more careful answer, since a false "ready" would probably lead to a play that shows nothing. Whether the plugin also uses this event for trouble during playback still has to be checked, though its name speaks only of requests.

I could call OnSPBrandEngageResponseReceived(false) from the error handler, but that would pretend the SDK had sent an answer it never sent. I prefer a small private method that both handlers call. One count for both kinds of failure is also right: with separate counts, a mix of errors and empty answers could send more than five extra requests in a row. The retry stays immediate, as it is for empty answers, so a long outage can use up all five quickly. A delay would be a new policy for both cases, and I leave it out.

The order inside the shared method matters too. The empty branch now requests first and clears videoReady afterwards, so if the plugin ever answered within the call itself, a success would be overwritten with false. Clearing first removes that risk and gives the same result when the answer comes later. The header comment describes retries for empty answers only, so it has to mention errors as well. A test should pin down that one error sends one request, that errors and empty answers mixed stop after five retries, that offers reset the count, and that an error clears a flag that was true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SponsorPay plugin to keep one rewarded video ready and play it on request. Start
  * fetches the plugin, starts it and binds four event handlers. The response handler sets or clears
- * videoReady and retries empty answers up to a cap, and PlayVideo consumes that flag. The result
- * handler requests the next video and hands the outcome once to the callback stored by PlayVideo.
+ * videoReady, and the error handler clears it. Empty answers and errors are both retried, up to one
+ * shared cap. PlayVideo consumes the flag. The result handler requests the next video and hands the
+ * outcome once to the callback stored by PlayVideo.
  */
 using UnityEngine;
 using SponsorPay;
@@ -110,20 +111,31 @@
 			attemptsToCache = 0;
 		}
 		else {
-			// Up to five extra requests follow a run of empty answers. A successful answer resets
-			// the count to zero; once all five are used, empty answers stop retrying until that
-			// reset.
-			if(attemptsToCache < triesToMaxOutCacheAttempts) {
-				attemptsToCache++;
-				RequestVideoAd();
-			}
-			videoReady = false;
+			RetryMissedVideo();
 		}
 	}
 
 	
+	/// <summary>
+	/// A failed request brings no video, just like an empty answer, so it is retried the same way.
+	/// </summary>
 	public void OnSPBrandEngageErrorReceived(string message)
 	{
+		RetryMissedVideo();
+	}
+
+	private void RetryMissedVideo()
+	{
+		// The flag is cleared before the new request, so an answer that arrives during the call is
+		// not overwritten.
+		videoReady = false;
+		// Up to five extra requests follow a run of empty answers and errors, counted together. A
+		// successful answer resets the count to zero; once all five are used, retrying stops until
+		// that reset.
+		if(attemptsToCache < triesToMaxOutCacheAttempts) {
+			attemptsToCache++;
+			RequestVideoAd();
+		}
 	}
 	
 	public void OnMBEResultReceived(string message)
